The reset-statistics confirmation can only be dismissed with its cancel button. Pressing the back key while the confirmation is open closes the whole statistics panel instead of just the dialog. Tapping the dimmed area around the dialog does nothing. Users expect both gestures to back out of a confirmation. Back should close only the dialog, and a tap outside it should cancel the reset in the same way as the cancel button. Opening and closing the dialog quickly should also leave it in a clean state for the next time it opens.

Right now `BackKeyPressed` ignores what is on screen. It always calls `Hide()`, which destroys the panel's game object. If the reset confirmation is open, one back press removes the dialog and the statistics behind it together. That is a bigger step back than the user asked for. Every other confirmation a user meets on a phone closes itself first and leaves the screen below it in place.

The mask is the second gap. The prefab builds `MessagePanelMask` with a plain image covering 1280 by 1280. An image with a raycast target blocks touches to the statistics behind it but does nothing itself. A tap on the dimmed area is swallowed silently. The only way out is the cancel button, which the prefab wires to `OnClick(3)`.

I want one way to close the dialog without resetting, and three ways to reach it: the cancel button, the back key and a tap on the mask. I will add a small private `CloseMessagePanel` that deactivates the mask and the dialog transform. It also kills any scale tween still running on the transform. That last part matters because case 1 starts a 0.3 s `DOScale(1, 0.3f)` with `SetUpdate(true)`. If the user dismisses within that time, the tween would otherwise keep running on the hidden transform. The next open would then have two tweens driving the same scale. For the same reason, case 1 kills any leftover tween before it sets the scale to zero and starts a fresh one. Cases 2 and 3 and the initial closing in `Show` all use the helper, so the closing steps exist in one place only.

For the mask, I could change the prefab to add a button there. But the panel already owns the mask and sets it up in `Show`, so I will attach the button at run time instead. `Show` checks whether the mask has a `Button`. If it does not, it adds one with no colour transition, so the dim overlay does not flash. Its listener calls `OnClick(3)`, so a tap on the mask plays the same click sound and follows the same path as cancel. The null check keeps this from stacking listeners if `Show` runs more than once on the same instance. Since `Hide` destroys the panel, that is probably rare, but the check makes it safe either way. Touches on the dialog itself should still reach the dialog and not the mask, because the dialog is probably drawn above the mask. I should check that in the hierarchy.

In `BackKeyPressed`, I check `MessagePanelTransform.gameObject.activeSelf`. When the dialog is open, the handler closes it and returns without calling `Hide`. It returns `false` in both branches, the same value as today. I still have to confirm that `BackKeyManager` keeps the "StatisticsPanel" delegate registered after a call that returns `false`. Today that never matters, because the panel is destroyed on the first press. With this change, a second press has to reach the handler again to close the panel.

Take an example where the user opens the reset dialog and presses back. Today, the panel is destroyed, `OnDestroy` rescinds the back key and the user is taken back past the statistics. With the change, the mask and dialog deactivate and the statistics stay visible with their figures unchanged. A second back press then hides the panel as before. In a second example, the user opens the dialog and taps the dimmed area just outside it. Today, nothing happens. With the change, the click sound plays and the dialog closes with no data reset, the same outcome as the cancel button.

Nothing about the statistics themselves changes. `Refresh`, the texts it writes and the reset path through `ResetData`, `Save` and `Refresh` stay the same. In the reset path, only the closing of the dialog now goes through the helper. The numbers the existing tests check, such as the Vegas high score text, are unaffected.

A test should open the dialog with `OnClick(1)`, call the back handler and then assert three things: the panel still exists, the mask is inactive and the dialog is inactive. It should also check that invoking the mask button's `onClick` closes the dialog and leaves the counts unreset. Calling back with the dialog closed should still hide the panel.

@@ -49,8 +49,14 @@
         Refresh();
         BackKeyManager.Init.ReceiveDelegateArgsFunc("StatisticsPanel", BackKeyPressed);
         // The reset dialog and its mask always start closed.
-        MessagePanelTransform.gameObject.SetActive(false);
-        MessagePanelMask.SetActive(false);
+        CloseMessagePanel();
+        // Tapping the dimmed mask around the dialog cancels the reset, like the cancel button.
+        if (MessagePanelMask.GetComponent<Button>() == null)
+        {
+            Button maskButton = MessagePanelMask.AddComponent<Button>();
+            maskButton.transition = Selectable.Transition.None;
+            maskButton.onClick.AddListener(() => OnClick(3));
+        }
         firstshow = true;
         DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
         DeviceChangeOnOnOrientationChange();
@@ -166,6 +172,12 @@
 
     bool BackKeyPressed(string args)
     {
+        // While the reset confirmation is open, back only cancels it and the panel stays.
+        if (MessagePanelTransform.gameObject.activeSelf)
+        {
+            CloseMessagePanel();
+            return false;
+        }
         Hide();
         return false;
     }
@@ -174,6 +186,17 @@
     {
 	
         BackKeyManager.Init.RescindDelegate("StatisticsPanel");
+    }
+
+    /// <summary>
+    /// Closes the reset confirmation and its mask without touching any data, stopping an opening
+    /// tween that may still be running so the next open starts clean.
+    /// </summary>
+    void CloseMessagePanel()
+    {
+        MessagePanelTransform.DOKill();
+        MessagePanelMask.SetActive(false);
+        MessagePanelTransform.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -201,6 +224,7 @@
             // the tween run even when `Time.timeScale` is zero.
             case 1:
                 MessagePanelMask.SetActive(true);
+                MessagePanelTransform.DOKill();
                 MessagePanelTransform.localScale=Vector3.zero;
                 MessagePanelTransform.gameObject.SetActive(true);
                 MessagePanelTransform.DOScale(1, 0.3f).SetUpdate(true);
@@ -208,15 +232,14 @@
             // Confirms the reset: closes the dialog, clears and saves the player data, then
             // redraws the zeroed figures.
             case 2:
-                MessagePanelMask.SetActive(false);
-                MessagePanelTransform.gameObject.SetActive(false);
+                CloseMessagePanel();
                 PlayerData.Instance.ResetData();
                 PlayerData.Instance.Save();
                 Refresh();
                 break;
+            // Cancels the reset; also reached by a tap on the mask.
             case 3:
-                MessagePanelMask.SetActive(false);
-                MessagePanelTransform.gameObject.SetActive(false);
+                CloseMessagePanel();
                 break;
         }
     }
